The family member menu in the user profile list acts on profiles that it should not touch. A profile that has already been deleted still opens the menu, so it can be deleted, blocked or restarted again. A profile without a server Id posts requests for Id 0. A quick double tap opens a second sheet and can post the same request twice. The menu should stay closed for deleted profiles, report an error instead of posting for a profile with no usable Id, and ignore taps while a previous choice is still being handled.

Today ItemSeltedFamily checks only two things before it opens the action sheet. AllowEdit must be true and _DialogService must be non-null. After that it always shows Delete, Block or Unblock, and Restart, and each server option builds its route from Id, as in $"perfilUsuario/EliminarCuenta/{Id}" and $"perfilUsuario/BloquearCuenta/{Id}". Restart pushes ReStartAccountPage(Id). Nothing in the method looks at State, at the value of Id, or at whether an earlier run is still in progress.

The first gap is the deleted state. The delete branch sets State = 3 once the server answers OK, and the field comment documents 3 as "after deleting". It also sends "AddAditionalUser" so listeners can react, but the model stays a live object and its command still works. If the item is still on screen, or a profile arrives with State 3, a tap opens the full menu again. Take Id = 42 and State = 3. Choosing Delete posts perfilUsuario/EliminarCuenta/42 for an account that is already gone. The server will then probably answer with something other than OK, and the user gets AppResources.UnExpectedError for something they should never have been offered. Block fails in the same way.

The second gap is a profile with no server identity. UserRegisterDataPageViewModel creates a UserProfileModel with the parameterless constructor, so Id starts at 0 until the server assigns one. Resident Ids in this program are compared against acc.ResidenteId, and they are probably always positive. With Id = 0 the menu posts perfilUsuario/EliminarCuenta/0 or BloquearCuenta/0, or pushes a restart page for account 0. None of these can succeed. Because every option needs the Id, there is nothing useful to offer, so I want the generic error shown instead of the sheet and no request sent.

The third gap is re-entrancy. The command is created as new Command(async () => await ItemSeltedFamily()). Each tap starts a new run as soon as the previous one has reached its first await, and that await is the action sheet. A double tap therefore stacks two sheets. Worse, if the user picks Delete in both, two EliminarCuenta posts go out, and the second one lands on the deleted-account case above. The same happens if the user taps again while the post or the confirmation dialog is still awaited.

I treat these as one problem: the menu must refuse to start when its result would be meaningless. All three checks belong at the single entry point, before the sheet is shown. I could instead patch each branch to check State or Id after the user has already chosen an option. That would still show a menu whose every entry is doomed, and it would repeat the same condition in four places. Putting the checks up front keeps the branch bodies as they are.

For re-entrancy I use a private bool set to true before the first await and cleared in a finally. Both the command's execute delegate and the continuations run on the UI thread. The flag is set synchronously, before the method yields for the first time, so a second tap always sees it. The finally block matters: if ShowActionSheet, PostServiceAsync or PushAsync throws, the flag must not stay stuck, or the menu would never open again for that profile.

I also considered the Command's canExecute delegate with ChangeCanExecute. That would make bound controls look disabled while the flag is set and once State is 3. It would change how the list renders, which the task does not ask for. It would also mean raising CanExecuteChanged from the State setter, which may run during deserialization off the UI thread. An in-method guard has none of these effects, and callers that invoke ItemSeltedFamily directly are covered too.

To keep the try/finally from re-indenting the whole branch tree, I move the sheet and its branches into a private method. ItemSeltedFamily becomes the guarded entry point that calls it. The public signature of ItemSeltedFamily and the command property stay as they are, so every caller keeps working. The inner method keeps its own _DialogService != null test. That test is redundant after the outer check, but it leaves the existing body and its closing braces untouched. The doc comment about comparing the returned string with the AppResources labels moves to the inner method, since that is where the comparison happens. The outer comment now lists the new early returns and the error for an unusable Id.

The Id check sits inside the try, after the flag is set. A double tap on a profile without an Id then shows one error dialog, not two. The State check and the flag check come before it and return silently. A deleted profile has nothing to say, and a repeated tap should simply be swallowed. I deliberately keep the existing order of the first two returns, AllowEdit and then _DialogService. A profile that cannot be edited still does nothing at all, even if its Id is 0 or it is deleted.

I give the deleted value a name, DeletedState, and use it both where the delete branch assigns it and where the entry point compares against it. Then the two cannot drift apart. The value stays 3, so anything that reads State, bindings or listeners included, sees exactly what it sees today. The comparison is an exact double equality. That is safe here because State only ever receives the literal values 1, 2 and 3 in this class, and server data probably carries it as a whole number. The field comment on _State changes to mention the constant and the fact that a deleted profile no longer opens the menu. The header comment at the top of the class gains a sentence describing the three new refusals.

Some things stay as they are. The Unblock branch still posts to BloquearCuenta, which is probably a toggle on the server, and I leave that route alone. The order of State changes, messages and dialogs in the delete and block branches does not change. A null or Cancel result from the sheet still passes every comparison and does nothing.

Two examples show the difference. With Id = 42, State = 1, Estado = 0 and AllowEdit true, nothing changes. The sheet shows Delete, Block and Restart as before, and picking Delete posts EliminarCuenta/42. If the answer is OK, State becomes 3. A later tap on the same object now returns at once, where before it reopened the menu. With Id = 0, today's code shows the sheet and may post EliminarCuenta/0. The new code shows AppResources.UnExpectedError with the title "Error" and posts nothing.

A test should cover several cases. A profile with State 3 must not reach ShowActionSheet. A profile with Id 0, or a negative Id, must get exactly one ShowMessage with the generic error and no post. Two invocations, where the second starts while the first is still awaiting a pending ShowActionSheet, must call ShowActionSheet only once. Once that pending call completes, or throws, a third invocation must open the sheet again, which shows that the flag is cleared in every path. A successful delete must leave State equal to 3 and must keep sending the "AddAditionalUser" message with UserName.

@@ -3,8 +3,10 @@
  * The constructor wires ItemSeltedFamilyCommand to ItemSeltedFamily, which asks the dialog service
  * for a choice, posts the matching request through HttpHelper, and updates Estado and State when
  * the server answers OK. Callers must set AllowEdit and _DialogService before the command fires,
- * or it does nothing; the restart option also needs Navigation. Only Name, Photo and State go
- * through SetProperty; the other properties are plain auto-properties.
+ * or it does nothing; the restart option also needs Navigation. The menu is not offered for a
+ * profile that is already deleted, reports the generic error for a profile without a server Id,
+ * and ignores new taps while a previous run of the menu is still pending. Only Name, Photo and
+ * State go through SetProperty; the other properties are plain auto-properties.
  */
 using BridaLix.Resx;
 using BridaLix.Services;
@@ -22,12 +24,22 @@
             ItemSeltedFamilyCommand = new Command(async () 
                 => await ItemSeltedFamily());
         }
+        /// <summary>
+        /// Value of State once the account has been deleted on the server.
+        /// </summary>
+        private const double DeletedState = 3;
         private string _name;
         private string _photo;
         /// <summary>
-        /// Set by ItemSeltedFamily to 1 after unblocking, 2 after blocking and 3 after deleting.
+        /// Set by ItemSeltedFamily to 1 after unblocking, 2 after blocking and DeletedState (3)
+        /// after deleting. A profile in DeletedState no longer opens the menu.
         /// </summary>
         private double _State;
+        /// <summary>
+        /// True from the moment the menu opens until its request and confirmation have finished,
+        /// so a repeated tap cannot open a second sheet or post the same request twice.
+        /// </summary>
+        private bool _isProcessing;
         public long Id { get; set; }
         public string IdUser { get; set; }
         public string UserName { get; set; }
@@ -66,14 +78,48 @@
         public IDialogService _DialogService { get; set; }
         public INavigation   Navigation { get; set; }
         /// <summary>
-        /// Returns early when AllowEdit is false or _DialogService is null. The returned string is
-        /// compared with the localized AppResources labels, so Cancel or any unmatched result
-        /// passes every branch and nothing happens.
+        /// Returns early when AllowEdit is false, _DialogService is null, the profile is already
+        /// deleted or a previous run is still pending. A profile whose Id is not a server Id gets
+        /// the generic error instead of the menu, since every option needs that Id.
         /// </summary>
         public async Task ItemSeltedFamily()
         {
             if (!AllowEdit)
                 return;
+            if (_DialogService == null)
+                return;
+            // Every request would target an account the server no longer has, so a second
+            // delete, a block or a restart could only end in the generic error.
+            if (State == DeletedState)
+                return;
+            // Double taps arrive while the first sheet or request is still awaited; running
+            // them would post the same request again.
+            if (_isProcessing)
+                return;
+
+            _isProcessing = true;
+            try
+            {
+                if (Id <= 0)
+                {
+                    await _DialogService.ShowMessage(AppResources.UnExpectedError, "Error");
+                    return;
+                }
+                await ShowFamilyMenu();
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the action sheet and runs the chosen option. The returned string is compared
+        /// with the localized AppResources labels, so Cancel or any unmatched result passes
+        /// every branch and nothing happens.
+        /// </summary>
+        private async Task ShowFamilyMenu()
+        {
             if (_DialogService != null)
             {
                 string Rs = "";
@@ -98,7 +144,7 @@
                         // State changes and the "AddAditionalUser" message with UserName goes out
                         // through MessagingCenter before the confirmation dialog is awaited, so
                         // listeners see the deleted state first.
-                        State = 3;
+                        State = DeletedState;
                         MessagingCenter.Send(this, "AddAditionalUser",UserName);
                         await _DialogService.ShowMessage(AppResources.DeleteUser, AppResources.MessageDialogTitle);
                     }
